A Lesson whose creation time was never assigned keeps DateTime.MinValue in AddTime, and nothing on the entity says so. Every caller that builds a new lesson has to compare against the minimum date itself and remember to stamp the current time. The entity should be able to report whether its creation time is set, and fill it with the current time only when it is still unset.

The `_AddTime` field starts at DateTime.MinValue, and the comment on it already says that a Lesson whose AddTime was never set carries that minimum date into serialization. The AddTime setter only reacts to a differing value. Setting a real time moves KeepOriginal to Modify and, with FlagUpdate on, records the column through SaveChangeField. Nothing in the class separates "unset" from "set". The only way to know is to compare against DateTime.MinValue, and that knowledge lives in whatever code creates lessons, probably in more than one place.

I want two small members. A read-only `HasAddTime` answers whether `_AddTime` differs from DateTime.MinValue. `EnsureAddTime()` assigns DateTime.Now when the time is unset and reports whether it did anything. The assignment goes through the AddTime property, not the field, so the existing tracking still applies. An entity in KeepOriginal becomes Modify, and the AddTime column reaches SaveChangeField when FlagUpdate is on. The method leaves an already set time alone, so a lesson loaded with its original creation time keeps it.

I considered changing the field initializer to DateTime.Now. I reject that. Every construction would then get a time, including instances built only to be filled by deserialization or by the data layer. The documented default would silently change, and existing code that tests for the minimum date would break. Stamping inside the setter is also wrong, because the setter must store exactly what it is given. Keeping the default and adding an explicit, opt-in step changes nothing for current callers.

Neither new member carries DataMember or DataField. The DataContract shape, the table mapping and the binary form produced by ToString stay as they are. A computed property adds no field, so the serialized string that Clone and CreateInstance(string) rely on is unchanged. The base class probably maps columns by the DataField attribute, so the new property should not be treated as a column, though that still has to be checked. I use DateTime.Now rather than UtcNow, which probably matches how the rest of the program fills creation times. I put both members in their own region after the property region, and I update the field comment to point to them.

Example: a fresh Lesson has HasAddTime false. The first EnsureAddTime() call stores the current time, returns true and, if the entity was KeepOriginal, leaves it Modify. A second call returns false and changes nothing. A lesson loaded with AddTime 2015-03-01 has HasAddTime true, and EnsureAddTime() returns false with no state change and no SaveChangeField call. A test should pin down four things: the true/false return on the first and second call, that a preset time survives, that EntityState moves to Modify only when a time was actually stamped, and that the ToString output of an entity without a stamp stays the same.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Defaults to DateTime.MinValue, so a Lesson whose AddTime was never set carries that
-		/// minimum date into serialization.
+		/// minimum date into serialization. Use HasAddTime to test for that state and
+		/// EnsureAddTime to stamp the current time only when it is still unset.
 		/// </summary>
 		private DateTime _AddTime=DateTime.MinValue;
 		/// <summary>
@@ -147,6 +148,30 @@
 				}
 			}
 		}
+		#endregion
+
+		#region 创建时间辅助
+
+		/// <summary>
+		/// 创建时间是否已设置（不等于 DateTime.MinValue）
+		/// </summary>
+		public bool HasAddTime
+		{
+			get { return _AddTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// 创建时间未设置时填入当前时间，已设置时保持不变。
+		/// 通过 AddTime 属性赋值，因此状态与变更字段照常记录。
+		/// </summary>
+		/// <returns>本次是否填入了创建时间</returns>
+		public bool EnsureAddTime()
+		{
+			if( HasAddTime ) return false;
+			AddTime = DateTime.Now;
+			return true;
+		}
+
 		#endregion
 
 		#region ICloneable 成员
